Constructing a FatalException always aborts the current thread. That suits worker threads, but some code needs the failure traced without the thread dying. Test runners, for example, cannot observe a FatalException: the thread is killed before any assertion runs. Threads owned by a host are another case, where an abort is unwelcome. I want a way to turn off the abort for the current thread only. The fatal error should still be traced in full and thrown to the caller like an ordinary exception. The message must then say that the thread was not aborted, instead of claiming it will be terminated.

The main constructor builds a fixed message header. The header reads "\nTHREAD SHELL NOT PROCEED!\nThis thread will be terminated as it has been aborted.\n", followed by the caller's message and a newline when the message is not null. That text goes to the base class together with the details and inner exception. The constructor body then traces the instance with ExceptionInstrumentation.Trace at TraceDetails.Full and calls Thread.CurrentThread.Abort(this). As the existing comment explains, the empty catch cannot swallow the abort. The runtime re-raises it at the end of the catch block, so the constructor never returns and the caller's throw never runs. Every other public constructor, and the derived AssertExceptionAsFatalException, chain into this one, so there is no way to get a FatalException from them without killing the thread.

That rigidity is the gap. A fatal condition can be raised on a thread that must not be aborted, or inside a test that wants to assert that the condition was detected. In both cases, today's only outcome is a ThreadAbortException carrying the instance as its ExceptionState. It cannot be stopped short of Thread.ResetAbort in the right catch block, and no caller should have to know about that.

Several options come to mind. A constructor parameter would force every throw site and the derived class's constructors to opt in one by one. It would also multiply the overloads. A plain static switch would make one thread's choice leak into every other thread in the process. That is dangerous, because another thread that really must stop would silently keep running. A per-thread setting fits best. It is a static field marked ThreadStatic, exposed through a public static property SuppressAbortOnCurrentThread. The user has to call it by name, so the name matters. Because the field is ThreadStatic, every thread starts with false, which keeps today's behaviour as the default everywhere.

The message has to change in step with the behaviour. The base call runs before the constructor body, so the header cannot be chosen in the body. I move the header construction into a private static BuildMessage helper that the base call invokes. The helper reads the same thread-static field the body reads, and both run on the constructing thread, so the two always agree. The non-suppressed branch of the helper returns exactly the present header and the same null handling, so existing messages do not change by a single character.

In the constructor body, tracing stays first and unconditional, because the existing comment is still right that this is the only place the error is logged. After the trace, a suppressed thread returns from the constructor. The caller's throw then raises the FatalException like any other exception, and it keeps its FatalError LoggingLevel. The abort path and its comment stay as they are. I add a comment at the new return only to say it applies when suppression is on. The class summary and the main constructor summary both claim unconditional termination, so I adjust them to mention the per-thread opt-out.

Here is an example. Take new FatalException("Disk full") on a thread with the default setting. The base receives "\nTHREAD SHELL NOT PROCEED!\nThis thread will be terminated as it has been aborted.\nDisk full\n", and the thread is aborted, both before and after the change. With SuppressAbortOnCurrentThread set to true on that thread, the base instead receives "\nTHREAD SHELL NOT PROCEED!\nThread abort is suppressed; this exception is thrown to the caller instead.\nDisk full\n". The constructor returns, and throw delivers the exception to an ordinary catch. With a null message, both headers stand alone with nothing appended.

There are edge cases. Thread-pool threads keep thread-static values between work items. A caller that sets the flag should reset it in a finally block, or the next unrelated work item on that thread inherits it. I state this in the property's documentation. The serialization constructor does not chain to the main constructor, so deserialized instances never trace or abort, before or after. The new static field is not instance state, so the serialized form is untouched. AssertExceptionAsFatalException gets the behaviour for free because it passes through the same constructor. The extension method on ILog that shares the FatalException name is unrelated and unaffected.

A test should pin down several things. First, with the flag set inside try/finally, constructing and throwing a FatalException lands in a catch for FatalException, and the thread continues afterwards. Second, the message contains the suppression sentence and not the termination sentence. Third, a fresh thread that never touches the flag still ends with a ThreadAbortException whose ExceptionState is the constructed instance. A last case sets the flag on one thread, raises on another, and checks that the second thread is still aborted. This shows the setting really is per thread.

@@ -7,20 +7,43 @@
 namespace EVRIVIK.Instrumentation
 {
     /// <summary>
-    /// A fatal exception resulting in the termination of this thread (via abort).
+    /// A fatal exception resulting in the termination of this thread (via abort), unless abort
+    /// has been suppressed for the current thread with SuppressAbortOnCurrentThread.
     /// </summary>
     [Serializable]
     public class FatalException : InstrumentedException
     {
+        [ThreadStatic]
+        private static bool suppressAbort;
+
         /// <summary>
-        /// Main constructor - all others pass through here.
+        /// When true, constructing a FatalException on the current thread only traces it: the
+        /// thread is not aborted and the caller's throw raises it like any other exception.
+        /// The setting is per thread and defaults to false. Reset it in a finally block, as
+        /// pooled threads keep the value between work items.
+        /// </summary>
+        public static bool SuppressAbortOnCurrentThread
+        {
+            get { return suppressAbort; }
+            set { suppressAbort = value; }
+        }
+
+        /// <summary>
+        /// Main constructor - all others pass through here. Aborts the current thread unless
+        /// SuppressAbortOnCurrentThread is set for it.
         /// </summary>
         public FatalException(string message, string additionalDetails, Exception ex)
-            : base("\nTHREAD SHELL NOT PROCEED!\nThis thread will be terminated as it has been aborted.\n" + (message != null ? message + "\n" : ""), additionalDetails, ex)
+            : base(BuildMessage(message), additionalDetails, ex)
         {
             // Tracing must come before the abort, because this is the only place the error is
             // logged.
             ExceptionInstrumentation.Trace(this, ExceptionInstrumentation.TraceDetails.Full);
+            if (suppressAbort)
+            {
+                // Abort is suppressed for this thread: the constructor returns normally and the
+                // caller's throw raises this exception like any other.
+                return;
+            }
             try
             {
                 // Abort raises ThreadAbortException here, with this instance as its
@@ -71,5 +94,17 @@
         /// AssertExceptionAsFatalException inherits this level too.
         /// </summary>
         public override LoggingLevel LoggingLevel { get { return LoggingLevel.FatalError; }}
+
+        /// <summary>
+        /// Builds the exception message, stating whether the current thread is about to be
+        /// aborted or whether abort has been suppressed for it.
+        /// </summary>
+        private static string BuildMessage(string message)
+        {
+            string header = suppressAbort
+                ? "\nTHREAD SHELL NOT PROCEED!\nThread abort is suppressed; this exception is thrown to the caller instead.\n"
+                : "\nTHREAD SHELL NOT PROCEED!\nThis thread will be terminated as it has been aborted.\n";
+            return header + (message != null ? message + "\n" : "");
+        }
     }
 }
